Blank strings are treated inconsistently in the three Zugstrasse elements for Kontakt, LOKKommandoAusfuehren and Richtungswechsel. A text attribute holding an empty string is saved as an empty XML attribute, although an empty value is neither a legal IDREF nor a legal nonNegativeInteger. A LOKKommandoAusfuehren whose optional Gleisfreimeldung or Kontakt is blank is looked up as if something had been chosen, while a Richtungswechsel with a blank Value passes as having a button. Blank should mean "not set" throughout: left out of the saved XML, accepted where optional, rejected where required. Existing files must still load.

The root of this is that the three classes know two spellings of "nothing chosen", null and the empty string, and only null is handled as such everywhere. A null string attribute is simply skipped by XmlSerializer. An empty string is a value like any other to the serializer, so it ends up in the file as an attribute with nothing between the quotes.

That matters because of the declared types. Teilaufloesung and Gleisfreimeldung carry DataType = "IDREF", and the speeds are nonNegativeInteger. XmlSerializer does not check a string property against its DataType when writing, so the empty value goes out without complaint. Anything that later checks the file against the schema has every right to refuse it, and the user then has a file that is broken because of a field left blank.

The validator side shows the same split. In ESTWRootZugstrasseLOKKommandoAusfuehren the optional track vacancy reference is guarded by Gleisfreimeldung != null, and the optional contact by Kontakt != null. With an empty string both guards let the lookup run. FindGfmGruppe("") probably returns a negative index, since no group should have an empty ID, and so an element whose optional field was merely left blank is judged invalid.

For ESTWRootZugstrasseRichtungswechsel the mistake runs the other way. The check under the comment about no RW button being set asks only whether Value is null. An empty Value therefore gets past the one test meant to catch a missing button, and as far as I know nothing later in that method looks the button up, so the element is probably reported as valid. The sibling elements do look up their Value, which should already reject an empty one, so I leave those checks alone.

To keep blanks out of the file I use the convention XmlSerializer offers for this: a public parameterless method returning bool, named ShouldSerialize plus the property name. It is consulted for attributes as well as for elements. Each method returns !string.IsNullOrEmpty of its property. For null the outcome is the same as today, because the attribute is omitted either way; for a real value it is written as before; only the empty string changes its behaviour.

The obvious alternative is to turn an empty string into null in the property setters. That is shorter, but it changes what callers read back after assigning a blank, and editor controls that are bound to these properties might compare the value with what they just set. I prefer to leave the objects in memory exactly as the caller filled them and to decide at the two points where the difference does harm, writing and validating. Changing DataType is no option at all, because it describes the file format correctly.

Teilaufloesung gets the same treatment in all three classes even though it is not optional for a valid element. An unset pointer is null and leaves no attribute behind, so a blank one should look the same in the file rather than produce a malformed IDREF. This does not make such an element valid. It only means that an unfinished one is stored in one form instead of two.

Take a LOK command with Gleisfreimeldung = "", Kontakt = "K1" and GeschwindigkeitBeiHaltbegriff = "0". Today the empty Gleisfreimeldung is handed to FindGfmGruppe, which most likely fails the element, and saving it writes an empty Gleisfreimeldung attribute. With the new condition the lookup is skipped, Kontakt is still checked against FindGleiskontaktGruppe, and the saved element has no Gleisfreimeldung attribute. The speed "0" is a non-empty string, so it is still written; the test is on the text being blank and not on the number being zero.

A Richtungswechsel with Value = "" shows the opposite direction. At present Value == null is false and the check lets it through; with string.IsNullOrEmpty(Value) the branch is taken and the method returns false. With Value = null the result is false both before and after, and with Value = "RW1" this check passes in both cases.

Strings made only of blanks are a case I deliberately leave out. A Kontakt of " " is not empty, so it is still looked up and still written. Treating it as unset would hide a typing error instead of reporting it, and the lookup is the right place for it to fail. The boolean attributes and Verwendungsrichtung need nothing either, since they cannot be blank.

Compatibility looks safe to me. ShouldSerialize methods play a part only when writing, so a file that already contains empty attributes loads as before, and the blanks disappear the next time it is saved. No property, constructor or signature changes. FahrstrWizard builds these elements through their constructors and passes strGleisfreimeldung along, and Fahrwegelement creates them with only Value set; both continue to compile and get the same objects. One thing still to be checked is whether any other reader of the saved file insists on one of these attributes being present, but such a reader would already have to cope with the null case.

A test should pin down both halves. For writing, I would serialise each element once with null, once with "" and once with a real value in every string attribute, and expect the first two outputs to be identical and the third to contain every attribute, including a speed of "0". It should also load an element with an empty attribute and save it again. For validation, a LOK command with blank optional references must give the same answer as one with null references, an unknown non-empty reference must still be rejected, and a Richtungswechsel must be rejected for "" just as it is for null.

@@ -76,6 +76,29 @@
         }
     }
 
+    // Steuert die XML-Ausgabe (Namenskonvention des XmlSerializer): Eine leere
+    // Zeichenfolge ist weder eine gültige IDREF noch ein gültiger nonNegativeInteger.
+    // Sie gilt als "nicht gesetzt", das Attribut entfällt dann wie bei null.
+    public bool ShouldSerializeTeilaufloesung()
+    {
+        return !string.IsNullOrEmpty(Teilaufloesung);
+    }
+
+    public bool ShouldSerializeSignalAbhaengigLokGeschwindigkeitSenden()
+    {
+        return !string.IsNullOrEmpty(SignalAbhaengigLokGeschwindigkeitSenden);
+    }
+
+    public bool ShouldSerializeGeschwindigkeitBeiFahrtbegriff()
+    {
+        return !string.IsNullOrEmpty(GeschwindigkeitBeiFahrtbegriff);
+    }
+
+    public bool ShouldSerializeGeschwindigkeitBeiHaltbegriff()
+    {
+        return !string.IsNullOrEmpty(GeschwindigkeitBeiHaltbegriff);
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "IDREF")]
     public string Teilaufloesung
@@ -501,6 +524,39 @@
 
     private string valueField;
 
+    // Steuert die XML-Ausgabe (Namenskonvention des XmlSerializer): Eine leere
+    // Zeichenfolge ist weder eine gültige IDREF noch ein gültiger nonNegativeInteger.
+    // Sie gilt als "nicht gesetzt", das Attribut entfällt dann wie bei null.
+    public bool ShouldSerializeGleisfreimeldung()
+    {
+        return !string.IsNullOrEmpty(Gleisfreimeldung);
+    }
+
+    public bool ShouldSerializeKontakt()
+    {
+        return !string.IsNullOrEmpty(Kontakt);
+    }
+
+    public bool ShouldSerializeTeilaufloesung()
+    {
+        return !string.IsNullOrEmpty(Teilaufloesung);
+    }
+
+    public bool ShouldSerializeSignalAbhaengigLokGeschwindigkeitSenden()
+    {
+        return !string.IsNullOrEmpty(SignalAbhaengigLokGeschwindigkeitSenden);
+    }
+
+    public bool ShouldSerializeGeschwindigkeitBeiFahrtbegriff()
+    {
+        return !string.IsNullOrEmpty(GeschwindigkeitBeiFahrtbegriff);
+    }
+
+    public bool ShouldSerializeGeschwindigkeitBeiHaltbegriff()
+    {
+        return !string.IsNullOrEmpty(GeschwindigkeitBeiHaltbegriff);
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "IDREF")]
     public string Gleisfreimeldung
@@ -685,7 +741,8 @@
             return false;
         }
 
-        if (Gleisfreimeldung != null)
+        // Gleisfreimeldung ist optional, muss aber existieren, falls sie gesetzt ist
+        if (!string.IsNullOrEmpty(Gleisfreimeldung))
         {
             if (Form1.m_estwRoot.FindGfmGruppe(Gleisfreimeldung) < 0)
             {
@@ -693,7 +750,8 @@
             }
         }
 
-        if (Kontakt != null)
+        // Kontakt ist optional, muss aber existieren, falls er gesetzt ist
+        if (!string.IsNullOrEmpty(Kontakt))
         {
             if (Form1.m_estwRoot.FindGleiskontaktGruppe(Kontakt) < 0)
             {
@@ -938,6 +996,14 @@
 
     private string valueField;
 
+    // Steuert die XML-Ausgabe (Namenskonvention des XmlSerializer): Eine leere
+    // Zeichenfolge ist keine gültige IDREF. Sie gilt als "nicht gesetzt",
+    // das Attribut entfällt dann wie bei null.
+    public bool ShouldSerializeTeilaufloesung()
+    {
+        return !string.IsNullOrEmpty(Teilaufloesung);
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "IDREF")]
     public string Teilaufloesung
@@ -1032,7 +1098,7 @@
         }
 
         // kein RW-Taster gesetzt
-        if (Value == null)
+        if (string.IsNullOrEmpty(Value))
         {
             return false;
         }
